The tests for refused sign-ins and refused device starts only check part of the failure. They never confirm that a refused device start leaves the device not ready, even though the comment says so. The sign-in test tries only a wrong password, and never checks that a refusal stores no token. These failure paths should be pinned down fully.

The refused sign-in test clears the stored access token and feeds the form "alice\nwrong\n". It then expects a `UserFriendlyException` whose message is `R.PlsLogInUc`. That covers one kind of refusal, a wrong password. An unknown login takes the same path through the stub form, which returns null on a refusal, but nothing exercises it. The test also never looks at the preferences afterwards. If the provider saved a half-built token before throwing, the next start would skip the form and fail later, with a far less helpful error.

I want the refused sign-in to become a theory over two inputs: the wrong password and an unknown login ("nobody\nnobody123\n"). Both must surface the same `R.PlsLogInUc` message. After the throw, the stored access token must still be null, since the test sets it to null first. Using a theory keeps a single rule in one place, instead of copying the method for each case. I leave the refresh token out of the check. Other tests probably share `Preferences.Default` and may leave one behind, so asserting on it would tie this test to run order.

The refused device start test has a comment saying Load returns without throwing and "the device is left not ready". It asserts only `HookState.Failed` and a null `OwnerContactInt`, so readiness is never checked. `IsReady` most likely has to be read before `Unload`, which may reset the device's state. So I capture it into a local before unloading and assert `False` on it afterwards. The existing assertions stay as they are.

For example, input "alice\nwrong\n" today only proves the message. With the new lines it also proves that `GetString(R.FenreRixAccessToken)` returns null. Input "nobody\nnobody123\n" is not tried today. With the new lines it must give the same `R.PlsLogInUc` exception. For the "refused" token device, today a start that wrongly reported ready would still pass. Now `ready` must be false.

@@ -56,17 +56,22 @@
             Assert.Equal(refreshed.AccessToken.RefreshToken, Preferences.Default.GetString(R.FenreRixRefreshToken));
         }
 
-        [Fact]
-        public async Task A_refused_sign_in_asks_the_user_to_log_in()
+        // A wrong password and a login the server does not know are refused the same way.
+        [Theory]
+        [InlineData("alice\nwrong\n")]
+        [InlineData("nobody\nnobody123\n")]
+        public async Task A_refused_sign_in_asks_the_user_to_log_in(string input)
         {
             Preferences.Default.SetString(R.FenreRixAccessToken, null);
             // The stub form returns null when the server refuses. The provider turns that into a
             // UserFriendlyException carrying R.PlsLogInUc.
-            PbxServer.FormInput("alice\nwrong\n");
+            PbxServer.FormInput(input);
 
             var ex = await Assert.ThrowsAsync<UserFriendlyException>(ProvideCredentials);
 
             Assert.Equal(R.PlsLogInUc, ex.Message);
+            // A refused sign-in saves no token, so the next start still has to go through the form.
+            Assert.Null(Preferences.Default.GetString(R.FenreRixAccessToken));
         }
 
         [Fact]
@@ -115,8 +120,11 @@
             // Load returns without throwing on a token the server refuses, and the device is left
             // not ready.
             var device = await PbxServer.LoadDevice(new AccessToken("refused", null, DateTime.MaxValue));
-            await device.Unload();
-
+            // IsReady is read before Unload, like in the device start test.
+            var ready = device.IsReady;
+            await device.Unload();
+
+            Assert.False(ready);
             Assert.Equal(HookState.Failed, device.Telephony().HookState);
             Assert.Null(device.OwnerContactInt);
         }
